The character database has to line up with the CharacterID, FoodID and ToyID enums: the getters index its lists by casting those IDs to int. Nothing checks this. A missing entry, a missing preference row, or a prefab slot left empty only shows up when some screen asks for that character, often deep into play. I want the database checked once when the game data loads, and again while it is edited in the inspector. Every mismatch should be reported in the console, naming the affected ID. Code should also be able to ask whether the data passed.

Every per-character getter here works the same way. It casts a CharacterID to int and indexes m_characterDataBase.CharacterDataList with it, then reads a field off the entry: a sprite, a prefab, a name, a probability or an initial value. The two GetPreferenceData overloads go one level deeper. They also cast a FoodID or a ToyID and index FoodPreferemceList or ToyPreferenceList with it. The header comment states the contract plainly: the enum order must match the asset's list order. The food comment adds that each character's list needs an entry for every food ID in enum order.

That contract is only enforced by exceptions at the moment of use. Say the asset holds three characters and CharacterID defines four values, 0 to 3. GetCatIconSprite with the ID whose value is 3 throws ArgumentOutOfRangeException; the comment above that line already describes that case. It throws whenever some screen first asks for that character, which could be the gacha, the library or a room. An empty prefab slot is worse. GetCharacterPrefab simply returns null, and the failure surfaces somewhere else, when the caller tries to instantiate it.

The direction I want is a single check of the whole database against the three enums, run where the data is loaded. Awake is the obvious place, since it already copies characterDataBase into the static field. The check also runs from OnValidate in the editor, so whoever edits the asset sees the problem before pressing play. OnValidate lives on this component and its serialized characterDataBase field is the one being edited. So the check takes the database as a parameter rather than reading m_characterDataBase, which Awake has not set at edit time. OnValidate sits inside UNITY_EDITOR so builds only run the Awake check.

I considered making the getters themselves tolerant: returning null or a default when the index is out of range. That would hide the mistake instead of surfacing it. It would also change what callers receive today. No getter would keep throwing as now, and callers such as the gacha or the room screens would get different values. So the getters stay untouched and the check only reports. Awake also still assigns Current, the database and both decrease rates as before; the check runs after those assignments.

For the character list, the check walks System.Enum.GetValues over CharacterID rather than assuming the values are 0 to n-1. For each value it verifies that the int is non-negative and below CharacterDataList.Count. If not, it records that the ID has no entry, with the ID's name, its number and the list's count. In the three-entries, four-IDs example, the new code records one problem for the ID whose value is 3 and stops checking that ID there.

The opposite mismatch matters too. GetCharacterCount returns the list's Count, and the library screen probably casts 0 through count minus one back into CharacterID. If the list is longer than the enum, the extra indices become IDs with no name. They also still hit real entries, so nothing throws and nothing looks wrong. The check counts the enum values while walking them. If the list holds more entries than that count, it records the surplus. I will extend the comment in GetCharacterCount to say that this case is now reported.

For each entry that exists, the check looks at what the getters hand out. A missing CharacterName gets reported. So do the two sprites, catIcon and icon, and the four prefabs: characterPrefab, CharacterForRoomSelectPrefab, bornCharacterPrefab and characterForInfoPrefab. These are compared against null, which for Unity objects also catches slots that point at deleted assets. I am leaving ProbabilityValue and the initial hungry and lovery values alone. Whether the probabilities must add up to a fixed total depends on how the gacha draws, which lives elsewhere. I would be guessing at a rule, and the inspector already bounds each value.

The preference lists need more care. The existing lines only ever index FoodPreferemceList and ToyPreferenceList; nothing here takes their length. Their exact type probably is a List, but an array would throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. So the check performs exactly the lookup the getter performs, once per enum value, through a small generic helper. The helper runs the lookup and treats either index exception as a missing row. It also treats a NullReferenceException as missing, for a list that was never created. Any other exception still propagates, because that would be a different bug than a missing row.

Each problem is collected into a list of strings and then written with Debug.LogError, prefixed with the class name. Everything wrong therefore shows up in one pass instead of one error per launch. The method returns whether the list stayed empty. Awake stores that result in a new static property, IsCharacterDataValid, with the same get and private set shape as the decrease-rate properties. Startup code or a debug overlay can then refuse to continue or show a warning. The property is false until Awake has run, which matches how the other statics depend on Awake.

I also need to keep the comments honest. The header will mention that Awake checks the database against the enums and records the result. The food preference comment will say that missing rows are reported at load. The new property carries its own summary, saying what false means: some getters will throw, or hand out null, for the affected IDs.

The cost of the check is small. For each character it makes one pass over the enum values, plus one lookup per food and per toy, and this happens once at load. OnValidate runs on every inspector change, which could repeat the errors while someone is mid-edit. That is the point of running it there, and it stops as soon as the data is consistent.

Edge cases I want to hold. If characterDataBase is not assigned at all, the check records that single problem and does not walk anything. Otherwise the walk would throw inside Awake and keep IsCharacterDataValid from being set. Because the check runs last in Awake, those assignments already happened anyway. A single problem is also recorded if CharacterDataList itself is null. A CharacterID with a negative value is reported as having no entry rather than indexed. An enum that contains two names for one value is counted twice. The surplus comparison then under-reports by that amount, which errs on the quiet side and never on a false alarm.

For tests, I would build a CharacterDataBase in memory with three filled entries against the real enum and assert three things. First, the check returns false. Second, exactly one missing-entry message names the ID with value 3, if the enum defines four. Third, a fourth valid entry turns the result true with no errors logged. I would add cases for one FoodPreferemceList one row short, a null bornCharacterPrefab, and a list longer than the enum. Each should produce one message naming the right ID, and none should throw.

With the example data, then, today the game starts silently and fails only when ID 3 is first used. After the change, Awake logs one error naming that ID and sets IsCharacterDataValid to false. The getters still behave exactly as they do now for every ID.

@@ -3,7 +3,9 @@
  * this component in Current and copies the database and the two decrease rates into static
  * members, so every static getter needs that Awake to have run first. The per-character getters
  * cast the CharacterID to int and use it to index CharacterDataList, so the enum order must match
- * the asset's list order.
+ * the asset's list order. Awake checks the database against CharacterID, FoodID and ToyID, logs
+ * every mismatch as an error and stores the outcome in IsCharacterDataValid; the getters still
+ * throw or return null exactly as before when they hit a bad entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         get;
         private set;
     }
+
+	/// <summary>
+	/// Set by Awake. False when the database does not line up with CharacterID, FoodID and ToyID,
+	/// so some per-character getters will throw or hand out null for the affected IDs.
+	/// </summary>
+	public static bool IsCharacterDataValid
+	{
+		get;
+		private set;
+	}
 
     /// <summary>
     /// These return Current's own lists, so changes made through them change the component's data.
@@ -86,12 +98,21 @@
 		m_characterDataBase = characterDataBase;
         PerDicreasingHungryValue = 空腹値減少量;
         PerDicreasingLoveryValue = 好感度値減少量;
-    }
+        IsCharacterDataValid = ValidateCharacterDataBase(characterDataBase);
+    }
+
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		// Checks the asset while it is edited, so a mismatch shows up before play mode.
+		ValidateCharacterDataBase(characterDataBase);
+	}
+#endif
 
 	public static int GetCharacterCount()
 	{
 		// LibraryInfoManager uses this count to cast 0 through count minus one into CharacterID
-		// values.
+		// values. Awake reports a list longer than CharacterID, since those extra casts name no ID.
 		int characterCount = Current.characterDataBase.CharacterDataList.Count;
 		return characterCount;
 	}
@@ -173,7 +194,7 @@
 		int characterId = (int)_characterId;
 		int foodId = (int)_foodId;
 		// The food list is indexed by FoodID in the same way, so each character's list needs an
-		// entry for every food ID in enum order.
+		// entry for every food ID in enum order; Awake reports each missing one.
 		FoodPreference preference = m_characterDataBase.CharacterDataList[characterId].FoodPreferemceList[foodId];
 		return preference;
 	}
@@ -199,4 +220,99 @@
 		float initailLoveryValue = m_characterDataBase.CharacterDataList[id].InitialParameter.initailLoveryValue;
 		return initailLoveryValue;
 	}
+
+//-------------------------------------------------------
+// データベースの整合性チェック
+//---------------------------------
+
+	/// <summary>
+	/// Checks that the database can be indexed the way the getters above index it. Every problem
+	/// found is written to the console as an error naming the ID it belongs to, and the return
+	/// value is false if there was at least one.
+	/// </summary>
+	static bool ValidateCharacterDataBase(CharacterDataBase _dataBase)
+	{
+		List<string> problems = new List<string>();
+
+		if (_dataBase == null)
+		{
+			problems.Add("CharacterDataBase is not assigned.");
+		}
+		else if (_dataBase.CharacterDataList == null)
+		{
+			problems.Add("CharacterDataList is null.");
+		}
+		else
+		{
+			int characterCount = _dataBase.CharacterDataList.Count;
+			int idCount = 0;
+			foreach (CharacterID characterId in System.Enum.GetValues(typeof(CharacterID)))
+			{
+				idCount++;
+				int id = (int)characterId;
+				if (id < 0 || id >= characterCount)
+				{
+					problems.Add(string.Format("CharacterID.{0} ({1}) has no entry; the list has {2}.", characterId, id, characterCount));
+					continue;
+				}
+				CheckCharacterEntry(_dataBase, characterId, problems);
+			}
+			if (characterCount > idCount)
+			{
+				problems.Add(string.Format("The list has {0} entries but CharacterID defines only {1}.", characterCount, idCount));
+			}
+		}
+
+		foreach (string problem in problems)
+		{
+			Debug.LogError("GameData: " + problem);
+		}
+		return problems.Count == 0;
+	}
+
+	static void CheckCharacterEntry(CharacterDataBase _dataBase, CharacterID _characterId, List<string> _problems)
+	{
+		int id = (int)_characterId;
+		var data = _dataBase.CharacterDataList[id];
+		string label = string.Format("CharacterID.{0} ({1})", _characterId, id);
+
+		if (string.IsNullOrEmpty(data.CharacterName)) _problems.Add(label + " has no CharacterName.");
+		if (data.CharacterSprites.catIcon == null) _problems.Add(label + " has no catIcon.");
+		if (data.CharacterSprites.icon == null) _problems.Add(label + " has no icon.");
+		if (data.CharacterSprites.characterPrefab == null) _problems.Add(label + " has no characterPrefab.");
+		if (data.CharacterSprites.CharacterForRoomSelectPrefab == null) _problems.Add(label + " has no CharacterForRoomSelectPrefab.");
+		if (data.CharacterSprites.bornCharacterPrefab == null) _problems.Add(label + " has no bornCharacterPrefab.");
+		if (data.CharacterSprites.characterForInfoPrefab == null) _problems.Add(label + " has no characterForInfoPrefab.");
+
+		foreach (FoodID foodId in System.Enum.GetValues(typeof(FoodID)))
+		{
+			if (!CanIndex<FoodPreference>(i => data.FoodPreferemceList[i], (int)foodId))
+			{
+				_problems.Add(string.Format("{0} has no food preference for FoodID.{1} ({2}).", label, foodId, (int)foodId));
+			}
+		}
+		foreach (ToyID toyId in System.Enum.GetValues(typeof(ToyID)))
+		{
+			if (!CanIndex<ToyPreference>(i => data.ToyPreferenceList[i], (int)toyId))
+			{
+				_problems.Add(string.Format("{0} has no toy preference for ToyID.{1} ({2}).", label, toyId, (int)toyId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the same lookup a getter runs and tells whether it found an entry, whether the list
+	/// turns out to be a List or an array.
+	/// </summary>
+	static bool CanIndex<T>(System.Func<int, T> _lookup, int _index)
+	{
+		try
+		{
+			_lookup(_index);
+			return true;
+		}
+		catch (System.ArgumentOutOfRangeException) { return false; }
+		catch (System.IndexOutOfRangeException) { return false; }
+		catch (System.NullReferenceException) { return false; }
+	}
 }
